On the song results screen, the store button ignores the artist when the song just played comes from a paid pack: it always opens the general store. Players who have just enjoyed a paid song should be taken to another pack by the same artist if one is for sale, because that is what they most likely want next. If there is none, the general store should still open.

When the pack holding the song is not free, OnSongStoreClick logs that fact, calls GoToPlace(StoreScreen.PLACE) and returns. The artist plays no part in that choice. The comment at the top of the method says the free song case shows a pack by that artist, so the idea of following the artist already exists here and simply stops short of paid songs. Yet someone playing a song from a paid pack is probably the likeliest buyer of more by that artist, and they land in the full list and have to search.

I want the paid branch to ask StoreModel for another pack through GetAnotherSongPackByThisArtist, passing the pack it already has. If the answer is a pack that is not free, it becomes SelectedSongPack and the screen goes to PackDetailsScreen.PLACE. The selection has to come before the navigation, since the details screen shows whichever pack is selected. In every other case the branch carries on to the existing StoreScreen.PLACE call, so the general store remains the fallback. I could fold the free and paid cases into one path, but the paid case has a condition of its own, and I would rather not disturb what free songs do for a feature that only concerns paid ones.

That condition is the IsFree check on the result. I can't assume the lookup returns only paid packs when it is given a paid one; its name promises another pack by the artist and nothing about price. Sending a paying player to a free pack would miss the point, so a free result counts as no result. One limit follows: if the lookup returns a free pack while a second paid one exists, the player still gets the general store. Whether the lookup can return a pack the player already owns also has to be checked in StoreModel; at worst they see the details of something they have.

Take a song in paid pack A whose artist also has paid pack B, with the lookup returning B. Today the click goes to StoreScreen.PLACE and B is never considered. Afterwards SelectedSongPack is B and the destination is PackDetailsScreen.PLACE. If the lookup returns null, or a free pack C, the destination is StoreScreen.PLACE just as it is now, and this branch leaves SelectedSongPack alone.

MiscJobsTests already builds this presenter with its view on the song results panel, so it is the natural home for tests. They should pin three paid cases: a paid pack found, a free pack found and nothing found, checking both the destination and the selected pack each time. Any existing test that expects the general store after a paid song needs a look, because it now holds only when the artist has no other pack for sale. Both comments describing the routing need to mention the new paid case, or they become misleading.

@@ -119,7 +119,8 @@
 	private void OnSongStoreClick(IUIObject obj)
 	{
 		// when presenting the user with the song store, either show all songs, or if on 
-		// free song result screen, show a pack by that artist
+		// free song result screen, show a pack by that artist. A paid song also leads to 
+		// another pack by its artist, as long as that pack is for sale
 		SongPackModel songPack = 
 			ServiceLocator.Get.GetService<StoreModel>().GetSongPackFromSongID(ServiceLocator.Get.GetService<GamePlayModel>().Song.Id);
 
@@ -172,12 +173,30 @@
 		}
 
 
-		// if song is not free go to song store
+		// if song is not free go either to another paid pack by the same artist or to the song store
 		if(!songPack.IsFree)
 		{
 			Debug.Log("[" + Time.time + "] - " + GetType() 
 			          + "::OnSongStoreClick() - Song (" + ServiceLocator.Get.GetService<GamePlayModel>().Song.Id 
 			          + ") is NOT a free song.");
+
+			// Only a pack that is for sale is worth the detour; a free one counts as no pack.
+			SongPackModel anotherPack = 
+				ServiceLocator.Get.GetService<StoreModel>().GetAnotherSongPackByThisArtist(songPack);
+
+			if(anotherPack != null && !anotherPack.IsFree)
+			{
+				Debug.Log("[" + Time.time + "] - " + GetType() 
+				          + "::OnSongStoreClick() - found another paid pack by this artist. Going to that pack.");
+				// The selected pack must be set before going to PackDetailsScreen, which shows
+				// that pack.
+				ServiceLocator.Get.GetService<StoreModel>().SelectedSongPack = anotherPack;
+				GoToPlace(PackDetailsScreen.PLACE);
+				return;
+			}
+
+			Debug.Log("[" + Time.time + "] - " + GetType() 
+			          + "::OnSongStoreClick() - did not find another paid pack by this artist. Going to song store.");
 
 			GoToPlace(StoreScreen.PLACE);
 			return;
